Folder drill-down in the tree view is one-way and sometimes opens the wrong folder. Expanding a sub-folder replaces the whole list with that folder, but there is no way back: collapsing it just reopens it, so the user is stuck at that depth. Also, the row that becomes an expandable sub-folder is not always the folder its position stands for, because it is not chosen from the sorted list of direct children the rows are counted from. Collapsing an opened folder should return to the level above it, and every row should drill into its own folder.

The adapter drives a drill-down tree. The outer ExpandableListView shows one level. A child row that has children of its own is turned into a nested CustExpListViewObject whose adapter holds just that node. Expanding that nested list calls NewGroupExpand, which puts a fresh one-group adapter for the node on the outer list and expands group 0. So the user moves down one level at a time. Nothing records where they came from, and there is no path back up.

Collapsing does not help either. OnGroupCollapsed only calls the base method. When the list rebinds the group row, GetGroupView calls expandable.ExpandGroup(0) every time, so a collapsed group simply opens again. At the top level that is intended. At a drilled-down level it means the view is stuck.

The second fault is in how GetChildView picks the node for a row. GetChildrenCount counts groups[groupPosition].ArrayNode filtered to entries whose Parent equals the group's Path, ordered folders first and then by name. GetChildViewHelper uses the same filter and order, so plain rows show the right entry. The nested-list branch does not. It reads groups[groupPosition].ArrayNode[childPosition], a raw index into the unfiltered, unsorted ArrayNode, and decides from that node's children whether the row becomes a nested list. It also makes that raw node the group of the nested adapter.

Here is an example. Take a group with Path "/r" whose ArrayNode holds, in this order, a file "/r/b/x" with Parent "/r/b", a folder "/r/a" and a folder "/r/b". GetChildrenCount gives 2: "/r/a", then "/r/b". For row 0 the current code looks at ArrayNode[0], the file "/r/b/x". That file probably has no children of its own, so the helper shows "/r/a" as a plain row. For row 1 it looks at ArrayNode[1], "/r/a". If "/r/a" has children, row 1 becomes a nested list for "/r/a". The user then sees "/r/a" twice and can never drill into "/r/b". With the new lines, row 0 is "/r/a", nested if it has children, and row 1 is "/r/b". Both are picked from the same sequence that was counted.

For the indexing I pull the filter-and-sort into one private static method, GetDirectChildren, which takes a node. GetChildrenCount uses it for the group node. GetChildView uses it twice: once on the group node to find the row's node at childPosition, and once on that node to decide whether it has children. The helper already does the same thing, so its comment about matching GetChildrenCount stays true and I leave it alone. Taking a node rather than a position matters, because the second call works on a child node and not on a group of this adapter.

For the way back I need each adapter to know the levels above it. I add a history list to the adapter, oldest level first, so the last entry is the level shown just before this one. The existing three-argument constructor stays, because TreeView calls it for the top level, and it forwards to a new four-argument constructor with an empty history. A null history also becomes an empty one. When GetChildView builds a nested list, it makes a copy of its own history with the current groups appended. That copy goes to the nested adapter and, through a new NewGroupExpand overload, to the adapter that replaces the outer one. The old NewGroupExpand signature stays and forwards with an empty history, so any other code calling it keeps its behaviour.

The history stores the level lists themselves, not rebuilt ones, so going back puts the exact same groups list on the outer list again. At the top that is the listtree TreeView passed in. TreeView also casts the outer list's ExpandableListAdapter to ExpListAdapterObject. Every adapter put there is still that type, so the cast keeps working after going back.

Going up happens in OnGroupCollapsed. If the history is empty, nothing new happens and the top level reopens as before. The method also returns early unless this adapter is the one currently on the outer list, checked with object.ReferenceEquals. Nested adapters also get OnGroupCollapsed calls for their own small lists, and those must not change the outer view. Otherwise I take the last history entry as the parent groups and a GetRange copy of the rest as the parent's history. The shared history list is never changed, so the nested adapter and the new outer adapter can safely hold the same list.

I could switch the adapter right inside OnGroupCollapsed. But the list is still inside its own collapse handling at that point and is about to notify and relayout. So I post the SetAdapter and ExpandGroup(0) to the outer view with expandable.Post, which runs them after the current collapse has finished. NewGroupExpand already swaps adapters from inside an event handler, but going back is the case where the old adapter's own rebinding would fight the swap.

That fight comes from GetGroupView. After a collapse, the row rebinds, and the unconditional ExpandGroup(0) would reopen the group before the posted switch runs. So the adapter gets a leavingLevel flag. OnGroupCollapsed sets it just before posting, and GetGroupView only calls ExpandGroup(0) while the flag is false. For every adapter that is not leaving, which includes the whole top level, the call happens on each bind exactly as now. I update the comment there so it no longer claims the group always reopens.

An example of going back: the user is on the level for "/r/a", whose adapter has groups [ "/r/a" ] and history [ top-level list ]. Collapsing "/r/a" now finds a history of one entry. After the posted switch, the outer list holds an adapter over the top-level list with an empty history, and its group 0 is open. Today the same collapse just reopens "/r/a" and nothing else changes. Collapsing again at the top finds an empty history, so the group reopens as it does now.

There are some edge cases. Drilling down several levels builds the history one entry per level, and each collapse steps back exactly one. The adapter created when going back gets the shortened history, so a later drill-down from it appends to the right base. Leaf rows never build a history copy, because the copy is made inside the children-count branch. A group with more than one top-level entry is only possible at the top, where the history is empty, so going back never has to guess which group was open. The other ids, GetGroup and GetChild, keep returning positions.

A test should use an ArrayNode whose raw order differs from the folders-first, name-sorted order, as in the example. It should check that each row's nested adapter is rooted at the node GetChildViewHelper would show for that position, and that GetChildrenCount is unchanged. For navigation, a test should expand a nested row, collapse the new outer group, and check that the outer list's adapter then holds the previous groups list with group 0 expanded. It should also check that collapsing at the top level still leaves the original adapter in place with its group reopened.

@@ -23,11 +23,23 @@
         private Activity context;
         private ExpandableListView expandable;
 
+        // Levels the user has drilled down through, oldest first. The last entry is the level
+        // shown before this one; the top level has none.
+        private List<IList<NodeBuildObject>> history;
+        // Set once collapsing has started the way back up, so this adapter stops reopening its group.
+        private bool leavingLevel;
+
         public ExpListAdapterObject(Activity context, IList<NodeBuildObject> groups, ExpandableListView expandable)
+            : this(context, groups, expandable, null)
+        {
+        }
+
+        public ExpListAdapterObject(Activity context, IList<NodeBuildObject> groups, ExpandableListView expandable, List<IList<NodeBuildObject>> history)
         {
             this.context = context;
             this.groups = groups;
             this.expandable = expandable;
+            this.history = history ?? new List<IList<NodeBuildObject>>();
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -68,14 +80,31 @@
             Path.SetTextSize(ComplexUnitType.Dip, 11);
             Imvf.SetImageResource(Resource.Mipmap.ic_korzina24);
             // Each time a group row is bound, group 0 of the outer list is expanded again, so the
-            // first group stays open.
-            expandable.ExpandGroup(0);
+            // first group stays open. Once collapsing has started the way back to the level above,
+            // the group is left closed.
+            if (!leavingLevel)
+                expandable.ExpandGroup(0);
           
             return view;
         }
         public override void OnGroupCollapsed(int groupPosition)
         {
             base.OnGroupCollapsed(groupPosition);
+
+            // Collapsing the opened node of a drilled-down level takes the outer list back to the
+            // level above. The top level has nowhere to go back to and opens again as before.
+            if (history.Count == 0 || !object.ReferenceEquals(expandable.ExpandableListAdapter, this))
+                return;
+
+            leavingLevel = true;
+            IList<NodeBuildObject> parentGroups = history[history.Count - 1];
+            List<IList<NodeBuildObject>> parentHistory = history.GetRange(0, history.Count - 1);
+            // The switch is posted so it runs after the list has finished its own collapse.
+            expandable.Post(() =>
+            {
+                expandable.SetAdapter(new ExpListAdapterObject(context, parentGroups, expandable, parentHistory));
+                expandable.ExpandGroup(0);
+            });
 
         }
 
@@ -90,7 +119,10 @@
         
             // A node's children are the entries in its own ArrayNode whose Parent equals its Path.
             // Ordering by IsFile puts folders (false) before files (true), then sorts by name.
-            var children = groups[groupPosition].ArrayNode[childPosition].ArrayNode.FindAll(obj => obj.Parent == groups[groupPosition].ArrayNode[childPosition].Path).OrderBy(obj => obj.IsFile).ThenBy(obj => obj.Name).ToList();
+            // The row's node is taken from the same sorted direct children that GetChildrenCount
+            // counts, so the node drilled into is the one this row stands for.
+            NodeBuildObject node = GetDirectChildren(groups[groupPosition])[childPosition];
+            var children = GetDirectChildren(node);
 
             // A child that has children of its own is shown as a nested ExpandableListView whose
             // adapter holds that single node as its only group.
@@ -98,8 +130,11 @@
             {
                 IList<NodeBuildObject> childresult = new List<NodeBuildObject>
                 {
-                    groups[groupPosition].ArrayNode[childPosition]
+                    node
                 };
+                // The current level is remembered after the levels above it, so the last entry is
+                // always the level one step up.
+                List<IList<NodeBuildObject>> childHistory = new List<IList<NodeBuildObject>>(history) { groups };
 
 
                 CustExpListViewObject SecondLevelexplv = new CustExpListViewObject(context);
@@ -108,11 +143,12 @@
 
               
 
-                SecondLevelexplv.SetAdapter(new ExpListAdapterObject(context, childresult, expandable));
+                SecondLevelexplv.SetAdapter(new ExpListAdapterObject(context, childresult, expandable, childHistory));
                 // Expanding the nested list replaces the adapter of the outer list with one rooted
-                // at this node, so the whole view moves down one level.
+                // at this node, so the whole view moves down one level. The levels above are passed
+                // along so that collapsing the node later leads back here.
                 SecondLevelexplv.GroupExpand += (sender, e)=> SecondLevelexplv.NewGroupExpand(sender, e,childresult,
-                    expandable);
+                    expandable, childHistory);
                 return SecondLevelexplv;
             }
             else
@@ -163,8 +199,16 @@
         public override int GetChildrenCount(int groupPosition)
         {
             // Only direct children are counted. The sorting does not change the count.
-            var Count = groups[groupPosition].ArrayNode.FindAll(obj => obj.Parent == groups[groupPosition].Path).OrderBy(obj => obj.IsFile).ThenBy(obj => obj.Name).ToList();
-            return Count.Count;
+            return GetDirectChildren(groups[groupPosition]).Count;
+        }
+
+        /// <summary>
+        /// Direct children of a node, folders first and then by name. Row counts and the nodes
+        /// behind rows come from this one sequence.
+        /// </summary>
+        private static List<NodeBuildObject> GetDirectChildren(NodeBuildObject node)
+        {
+            return node.ArrayNode.FindAll(obj => obj.Parent == node.Path).OrderBy(obj => obj.IsFile).ThenBy(obj => obj.Name).ToList();
         }
 
         
@@ -245,11 +289,21 @@
 
         /// <summary>
         /// The outer list receives a new one-group adapter for childresult and opens that group.
+        /// Without a history there is no level to go back to.
         /// </summary>
         public void NewGroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e, IList<NodeBuildObject> childresult, ExpandableListView expandable)
         {
-            {
-                expandable.SetAdapter(new ExpListAdapterObject(Activity, childresult, expandable));
+            NewGroupExpand(sender, e, childresult, expandable, new List<IList<NodeBuildObject>>());
+        }
+
+        /// <summary>
+        /// The outer list receives a new one-group adapter for childresult and opens that group.
+        /// The history holds the levels above, oldest first, so collapsing the group returns to them.
+        /// </summary>
+        public void NewGroupExpand(object sender, ExpandableListView.GroupExpandEventArgs e, IList<NodeBuildObject> childresult, ExpandableListView expandable, List<IList<NodeBuildObject>> history)
+        {
+            {
+                expandable.SetAdapter(new ExpListAdapterObject(Activity, childresult, expandable, history));
                 expandable.ExpandGroup(0);
 
             }
